The three nullable date properties each repeat the same compare, store and notify block, with the field and the notification name typed by hand every time. One shared path should handle these date fields, so their equality and notification rules are written once and stay identical.

Each of DataXML, DataWysylki and DataPobUPO has a setter that compares the incoming DateTime? with its backing field using lifted !=. If they differ, the setter stores the value and calls RaisePropertyChanged with a literal name. The three blocks differ only in the field and the string. The documentation on DataXML and DataWysylki already treats them as one rule set ("the same null rules apply"), but the code states that rule three times. A future tweak to one date, such as a different comparison, could quietly leave the others behind.

I want a private helper, SetDate, that takes the field by ref, the new value and the property name. It runs the same value != field test and raises the notification only on a change. I am keeping it specific to DateTime? rather than writing a generic helper over EqualityComparer<T>. A generic helper would need a new import and would silently change how the comparison is written for the string and bool properties, which is more than this cleanup is about. It also keeps the existing doc comments true, because the helper still uses lifted != exactly as they describe. The helper sits right after DataPobUPO, next to the last date it serves.

Behaviour must not move. The property names passed are the same strings as today, so bindings and anything listening for "DataXML", "DataWysylki" or "DataPobUPO" see the same events. Callers that set DataWysylki or read it, as the list tests do (expecting null), get the same values. Nothing outside the file calls the helper, and its being private keeps it that way. A test should pin that setting each date twice to the same value raises exactly one notification, and that null-to-null raises none.

Take DataXML starting at null. Assigning null gives null != null, which is false, so nothing is raised both now and afterwards. Assigning 2019-02-01 10:30 gives true, so the field is stored and "DataXML" is raised once. Assigning that same date again is false, so nothing is raised. Clearing DataPobUPO from a date back to null raises "DataPobUPO" under both versions.

@@ -142,12 +142,7 @@
             get { return dataXML; }
             set
             {
-                if (value != dataXML)
-                {
-                    dataXML = value;
-                    RaisePropertyChanged("DataXML");
-                }
-
+                SetDate(ref dataXML, value, "DataXML");
             }
         }
 
@@ -160,11 +155,7 @@
             get { return dataWysylki; }
             set
             {
-                if (value != dataWysylki)
-                {
-                    dataWysylki = value;
-                    RaisePropertyChanged("DataWysylki");
-                }
+                SetDate(ref dataWysylki, value, "DataWysylki");
             }
 
         }
@@ -193,14 +184,24 @@
             get { return dataPobUPO; }
             set
             {
-                if (value != dataPobUPO)
-                {
-                    dataPobUPO = value;
-                    RaisePropertyChanged("DataPobUPO");
-                }
-            }
-
-        }
+                SetDate(ref dataPobUPO, value, "DataPobUPO");
+            }
+
+        }
+
+        /// <summary>
+        /// Shared setter for the nullable dates: stores the value and raises propertyName only
+        /// when lifted != reports a difference, so two nulls count as equal.
+        /// </summary>
+        private void SetDate(ref DateTime? field, DateTime? value, String propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         private String testowy;
         /// <summary>
         /// Testowy is text rather than a bool, so it can hold null or any string.
